A participant can be marked absent, but there is no way to record why. Organizers only see a bare yes/no flag and have to keep the explanation somewhere else, and copying a participant loses any such context anyway. We want an optional free-text absence reason on a participant. It should exist only while the participant is absent, tidy away blank input, and be carried along when a participant is copied. Binary-serialized participant data must keep exactly its current layout, so old and new builds can still read each other's data.

Today the Participant class holds a name, an email, an isAbsent flag, and three fields that are filled from the database side: userID, isOrganizer and dbStatus. Only name, email and isAbsent are serialized. The other three are marked NonSerialized and come back as defaults after a round trip. Absence is a single boolean exposed through IsAbsent, with a plain setter, so the object has nowhere to hold the context that usually goes with being absent.

The obvious way to add a reason would copy the isAbsent pattern: a new field marked OptionalField with a higher VersionAdded, plus a default in SetDefaultValues. I am not doing that. It changes what ends up in the serialized stream, and existing saved data and other readers rely on that stream. Instead the reason gets the same treatment as userID, isOrganizer and dbStatus: a NonSerialized string field, absenceReason. The serialized layout stays name, email, isAbsent. SetDefaultValues needs no change, because it only defaults serialized optional fields, and a NonSerialized reference field is simply null after deserialization. The class summary already says which fields travel. I extend it to say the absence reason does not travel and is only kept while the participant is absent, so the comment stays accurate.

The rule for the value is that a reason only means something while isAbsent is true. I enforce this in two places. The IsAbsent setter clears absenceReason whenever it is given false. The new AbsenceReason getter returns the stored reason only when isAbsent is true, and null otherwise. The setter does not itself require isAbsent to be true. That keeps it independent of order: an object initializer or a loader that assigns AbsenceReason before IsAbsent still ends up with the reason once IsAbsent becomes true. While the participant is present, the stored value is invisible.

The AbsenceReason setter trims the text and stores null for null, empty or whitespace-only input. That way "no reason" has a single representation, and code reading the property only needs a null check. I use Trim and a length check rather than newer helpers, which matches the plain style of the file.

The copy constructor copies every field by hand, and participants in a meeting's participant list are duplicated through it. It therefore copies absenceReason as well. Otherwise a copied absent participant would silently lose its reason, which contradicts the constructor's own summary that every field is copied. I copy the raw field instead of going through the getter, so the copy is exact even in the intermediate state where a reason was set before the flag.

For callers who want to express intent in one step, I add MarkAbsent(reason) and MarkPresent() next to the deserialization hook. MarkAbsent sets IsAbsent to true and then routes the reason through the AbsenceReason setter, so trimming and blank handling stay in one place. MarkPresent sets IsAbsent to false, which clears the reason through the setter. Both go through the properties rather than the fields, so there is only one path that enforces the rule.

Some examples. Today, a participant with IsAbsent = true has no reason available at all. With the new code, calling MarkAbsent("  travelling  ") makes IsAbsent true and AbsenceReason "travelling". Calling MarkPresent afterwards makes IsAbsent false and AbsenceReason null. Calling MarkAbsent(null) again leaves the reason null rather than bringing back "travelling", because the field was cleared. Setting AbsenceReason = "ill" on a present participant reads back null, and a later IsAbsent = true makes it read "ill". Setting AbsenceReason = "   " on an absent participant reads back null.

The deserialization edge case is worth noting. A participant serialized while absent with a reason comes back with isAbsent true and AbsenceReason null, because the reason is not part of the stream. That is the same contract userID and isOrganizer already follow. Whoever loads participants from the database probably has to fill the reason the same way it fills those fields, and that still has to be checked where participants are loaded. Nothing existing changes behaviour. IsAbsent still stores and returns the same boolean, and the only extra effect of setting it to false is on the new field. The other constructors, properties and the serialized fields are untouched.

Tests should pin down several things. Trimming and the blank-to-null mapping. The getter returning null whenever isAbsent is false. IsAbsent = false clearing the stored reason so it does not reappear. The reason set before the flag becoming visible once the flag is set. The copy constructor carrying the reason. A binary round trip of an absent participant with a reason yielding isAbsent true and a null reason, with the serialized members unchanged.

Nothing outside this class needs to change for the feature to exist. Callers opt in by reading or writing AbsenceReason or by using the two new methods, and every existing construction and copy keeps compiling and behaving as before.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Only name, email and isAbsent travel through binary serialization; the other fields come
-	/// back as their defaults after a round trip.
+	/// back as their defaults after a round trip. That includes the absence reason, which is only
+	/// kept while the participant is marked absent.
 	/// </summary>
 	[Serializable()]
 	public class Participant {
@@ -30,6 +31,12 @@
 		private bool isOrganizer;
 		[NonSerialized]
 		private enumDBStatus dbStatus;
+        /// <summary>
+        /// Free-text reason given for being absent. Kept out of serialization like the other
+        /// database-side state, so saved data keeps its current layout.
+        /// </summary>
+        [NonSerialized]
+        private string absenceReason;
 
 		#endregion
 
@@ -49,6 +56,7 @@
             this.isOrganizer = participant.IsOrganizer;
             this.dbStatus = participant.DBStatus;
             this.isAbsent = participant.isAbsent;
+            this.absenceReason = participant.absenceReason;
 
         }
 
@@ -107,13 +115,59 @@
             set
             {
                 this.isAbsent = value;
+                if (!value)
+                {
+                    // A reason only makes sense while absent; drop it once the participant is back.
+                    this.absenceReason = null;
+                }
             }
             get
             {
                 return isAbsent;
             }
         }
+
+        /// <summary>
+        /// Reason the participant gave for being absent. Blank text is stored as null, and the
+        /// value reads as null whenever the participant is not marked absent.
+        /// </summary>
+        public string AbsenceReason
+        {
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.absenceReason = null;
+                }
+                else
+                {
+                    this.absenceReason = value.Trim();
+                }
+            }
+            get
+            {
+                return isAbsent ? absenceReason : null;
+            }
+        }
 		#endregion
+
+        /// <summary>
+        /// Marks the participant as absent and records why. A null or blank reason marks the
+        /// participant absent without a reason.
+        /// </summary>
+        public void MarkAbsent(string reason)
+        {
+            this.IsAbsent = true;
+            this.AbsenceReason = reason;
+        }
+
+        /// <summary>
+        /// Marks the participant as present again, which also clears any absence reason.
+        /// </summary>
+        public void MarkPresent()
+        {
+            this.IsAbsent = false;
+        }
 
         /// <summary>
         /// This function gets called when the deserialization process is about to start.
